In `VACCINATION_EVENT_LINK`, the rules behind the two calculated attributes, Status and `cRouteToVaccination`, are harder to follow and maintain than they need to be. The check that an accept or cancel record refers to the route is written out twice. The vaccine comparison sits in nested loops driven by an inverted flag. The step strings of both attributes repeat their names as literals, although constants for them exist. State each rule and each name once, so that a later correction cannot reach only one copy. Calculated values, their order of precedence and all public members must stay as they are.

The Status calculation walks the `AmbulanceRecords` of the event and looks at two kinds of record. For a `VACCINATION_ACCEPT` it goes through `Relationships`, casts each item to `MEDICAL_RECORD_RELATIONSHIP`, and sets `_Status._1` when `MedicalRecordLink` equals the route. For a `VACCINATION_CANCEL` it runs the same loop with the same cast and the same comparison, and sets `_Status._2`. Only the record type and the resulting constant differ.

That copy is the main problem. The rule for when a record refers to a route is a single rule, but a maintainer has to find and change it in two places. If only the accept loop were corrected, a cancel record would be matched by a different rule from the acceptance it cancels, and Status would be wrong without any error. The nesting also hides how alike the two branches are, because the second loop sits inside an `else` and a further `if`.

The route calculation has a different kind of awkwardness. For each `ROUTE_TO_VACCINATION` it compares every vaccine of the link with every entry of `RtvLinkVgs`, and it records the outcome in `isVal`. That flag starts as true and becomes false when a shared vaccine is found, so the reader has to negate it mentally. A comment is needed just to explain what false means. The question being asked is a plain yes or no: does this route share a vaccine with this link?

The third repetition is in the names. `sichStatus` and `sipcRouteToVaccination` are built from string literals, while the `switch` dispatches on `chStatus` and `pcRouteToVaccination`. The comment in the `cRouteToVaccination` getter says outright that the property works because the step text equals the constant. Nothing enforces that equality today. Building both steps from the constants makes it hold by construction. This assumes that `chStatus` holds exactly `Status`, which is worth confirming against its declaration.

For the records I want two small private methods. `RefersToRoute` takes the relationships and the route, and answers whether any relationship links to that route. `GetStatusByRecord` decides which status a single record gives: `_Status._1` for a matching accept record, `_Status._2` for a matching cancel record, and null for everything else. The null result matters, because it separates a record that has no bearing on the route from one that sets a status.

I considered having one method return the final status for the whole list and assigning it once. That would read a little shorter, but it would change when `of.Value` is written. At present the field is written each time a matching record is met, so a failure on a later record leaves the value from the earlier one. I cannot tell from this code whether anything depends on that, and a refactoring has no reason to find out. I therefore keep the loop in the `switch` and assign inside it whenever a record gives a status.

I also considered handling accept and cancel records through a common base type, since both expose `Relationships`. They probably share an ancestor, but that would need checking, and the existing code does not rely on it. Passing the collection itself avoids the question. I type the parameter as `System.Collections.IEnumerable`, because all the method does is enumerate it. `Relationships` is probably a `ChildList`, which should satisfy that interface, and the compiler will settle the point. Writing the name in full avoids a new `using`.

The order of the type checks has to survive. The current code tests for `VACCINATION_ACCEPT` first and looks at `VACCINATION_CANCEL` only when that test fails. An accept record that does not match the route is therefore never examined as a cancel record. `GetStatusByRecord` returns from the accept branch in both outcomes, matching or not, so the same holds there even if the two types turned out to be related.

Take an event with an accept record and then a cancel record, both linked to route R. Under the present lines the first loop writes 1 and leaves only the relationship loop, then the cancel record writes 2, so the result is 2. Under the new lines `GetStatusByRecord` returns 1 and then 2, each is assigned in turn, and the result is again 2. With the records reversed, both versions end at 1. If the cancel record links to another route, it yields null and the status stays at 1.

For the route I add `SharesVaccineWith`, which keeps the two nested loops but returns true at the first equal `VaccineLibrary` and false after both loops finish. Suppose the link has vaccines A and B, route R1 lists B, and route R2 lists A and C. Today R1 sets `isVal` to false on the second vaccine and is stored, then R2 does so on the first vaccine and replaces it. With the new method both calls return true and R2 is again the stored value.

The last match has to keep winning, and this is where a careless simplification would go wrong. The `break` after `of.Value = rtv_` leaves only the vaccine loop, not the walk over the records. Once the vaccine loops move into their own method, that `break` has no counterpart in the `switch`, and someone could be tempted to add one that stops the walk. I leave it out and keep a comment at the assignment that says the walk goes on after a match.

Empty collections behave as before. If either the link or the route has no vaccines, the inner comparison never runs and `SharesVaccineWith` returns false, so that route is not stored. A record without relationships makes `RefersToRoute` return false and leaves the status alone. I add no null checks: a relationship with a null `MedicalRecordLink` fails today on the `Equals` call, and it still does. The explicit type in the `foreach` performs the same cast as before, so an item of the wrong type still throws.

For callers nothing changes in form. The client's inspection card form adds `sipcRouteToVaccination` to its fetch attributes and then reads `cRouteToVaccination`, and both members keep their names, types and values. The three new methods are private, so they do not extend what other code can use. The getter comment needs a small correction, since the step no longer merely happens to equal the constant but is built from it.

Tests should pin the results that a later rewrite could easily break. For Status these are accept then cancel, cancel then accept, a record linked to a different route, and a record that is neither accept nor cancel. For the route they are two matching routes in sequence, a match found only on the second vaccine, and an empty vaccine list on either side. One more check, that `sichStatus` and `sipcRouteToVaccination` still resolve to the same attributes, would cover the change to the names.

@@ -282,14 +282,14 @@
     /// <summary>
     /// Путь разрешения ссылки "Состояние"
     /// </summary>
-    public static readonly StepString sichStatus = new StepString( @"Status" );
+    public static readonly StepString sichStatus = new StepString( chStatus );
 		#endregion
     #region Reflection attribute handler
 
     /// <summary>
     /// Путь разрешения ссылки "Полный путь "
     /// </summary>
-    public static readonly StepString sipcRouteToVaccination = new StepString( @"cRouteToVaccination" );
+    public static readonly StepString sipcRouteToVaccination = new StepString( pcRouteToVaccination );
     #region ProfileStep
 
     /// <summary>
@@ -300,7 +300,7 @@
       get
       {
         // The value comes from the pcRouteToVaccination case of CalculateAttribute, because the
-        // step text equals that constant.
+        // step is built from that constant.
         return ( ROUTE_TO_VACCINATION )GetAttribute( sipcRouteToVaccination );
       }
     }
@@ -353,38 +353,10 @@
           // while cancel then accept gives 1.
           foreach ( var item in VaccinationEvent.AmbulanceRecords )
           {
-            var vaccAccept = item as VACCINATION_ACCEPT;
-            if ( vaccAccept != null )
-            {
-              foreach ( var rel in vaccAccept.Relationships )
-              {
-                // Every relationship is cast to MEDICAL_RECORD_RELATIONSHIP. A record matches when
-                // its linked medical record equals this route.
-                if ( ( ( MEDICAL_RECORD_RELATIONSHIP )rel ).MedicalRecordLink.Equals( rtv ) )
-                {
-                  of.Value = _Status._1;
-                  // This leaves only the relationship loop, so later records can still change the
-                  // status.
-                  break;
-                }
-              }
-            }
-            else
-            {
-              // Records that are neither accept nor cancel leave the status unchanged.
-              var vaccCancel = item as VACCINATION_CANCEL;
-              if ( vaccCancel != null )
-              {
-                foreach ( var rel in vaccCancel.Relationships )
-                {
-                  if ( ( ( MEDICAL_RECORD_RELATIONSHIP )rel ).MedicalRecordLink.Equals( rtv ) )
-                  {
-                    of.Value = _Status._2;
-                    break;
-                  }
-                }
-              }
-            }
+            // A record that has no bearing on this route leaves the status unchanged.
+            int? status = GetStatusByRecord( item, rtv );
+            if ( status.HasValue )
+              of.Value = status.Value;
           }
           #endregion
           break;
@@ -395,32 +367,10 @@
           foreach ( var item in VaccinationEvent.AmbulanceRecords )
           {
             var rtv_ = item as ROUTE_TO_VACCINATION;
-            if ( rtv_ != null )
-            {
-              // A route matches when any vaccine of this link equals a vaccine in its RtvLinkVgs.
-              // An empty vaccine list on either side never matches.
-              foreach ( VACCINATION_EVENT_LINK_VACCINE veLinkVaccine in VaccinationEventLinkVaccines )
-              {
-                bool isVal = true;
-                foreach ( RTV_LINK_VG rtvl in rtv_.RtvLinkVgs )
-                {
-                  if ( veLinkVaccine.VaccineLibrary.Equals( rtvl.VaccineLibrary ) )
-                  {
-                    // isVal set to false marks that a shared vaccine was found.
-                    isVal = false;
-                    break;
-                  }
-                }
-                if ( !isVal )
-                {
-                  of.Value = rtv_;
-                  // This leaves only the vaccine loop and the outer walk goes on, so the last
-                  // matching route record wins. For example, routes R1 then R2, both sharing a
-                  // vaccine, give R2.
-                  break;
-                }
-              }
-            }
+            // The walk goes on after a match, so the last matching route record wins. For example,
+            // routes R1 then R2, both sharing a vaccine, give R2.
+            if ( rtv_ != null && SharesVaccineWith( rtv_ ) )
+              of.Value = rtv_;
           }
           break;
         default:
@@ -429,6 +379,63 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Определить состояние, которое запись случая задает для направления
+    /// </summary>
+    /// <param name="record">Запись случая вакцинации</param>
+    /// <param name="route">Направление на вакцинацию</param>
+    /// <returns>Константа из _Status или null, если запись не влияет на состояние</returns>
+    private static int? GetStatusByRecord( object record, ROUTE_TO_VACCINATION route )
+    {
+      var vaccAccept = record as VACCINATION_ACCEPT;
+      if ( vaccAccept != null )
+        return RefersToRoute( vaccAccept.Relationships, route ) ? _Status._1 : ( int? )null;
+
+      var vaccCancel = record as VACCINATION_CANCEL;
+      if ( vaccCancel != null )
+        return RefersToRoute( vaccCancel.Relationships, route ) ? _Status._2 : ( int? )null;
+
+      // Records that are neither accept nor cancel never set a status.
+      return null;
+    }
+
+    /// <summary>
+    /// Проверить, ссылается ли хотя бы одна из связей записи на направление
+    /// </summary>
+    /// <param name="relationships">Связи медицинской записи</param>
+    /// <param name="route">Направление на вакцинацию</param>
+    /// <returns>true, если связь с направлением найдена</returns>
+    private static bool RefersToRoute( System.Collections.IEnumerable relationships, ROUTE_TO_VACCINATION route )
+    {
+      // Every relationship is cast to MEDICAL_RECORD_RELATIONSHIP. An item of any other type
+      // throws InvalidCastException.
+      foreach ( MEDICAL_RECORD_RELATIONSHIP rel in relationships )
+      {
+        if ( rel.MedicalRecordLink.Equals( route ) )
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Проверить, есть ли у связки и направления общая вакцина
+    /// </summary>
+    /// <param name="route">Направление на вакцинацию</param>
+    /// <returns>true, если общая вакцина найдена</returns>
+    private bool SharesVaccineWith( ROUTE_TO_VACCINATION route )
+    {
+      // An empty vaccine list on either side never matches.
+      foreach ( VACCINATION_EVENT_LINK_VACCINE veLinkVaccine in VaccinationEventLinkVaccines )
+      {
+        foreach ( RTV_LINK_VG rtvl in route.RtvLinkVgs )
+        {
+          if ( veLinkVaccine.VaccineLibrary.Equals( rtvl.VaccineLibrary ) )
+            return true;
+        }
+      }
+      return false;
+    }
     #endregion
   }
 }
